Table cells in our text reports are aligned only by asking whether a column is a string. Every other column is right-aligned as if it held numbers. That includes enum columns, yes/no columns, char or Guid columns, columns without a type, and columns typed only as object. Word-like values end up pushed to the right, which looks odd when the report is pasted elsewhere. Alignment should follow the rule the code documents: numbers and dates right, text left. Yes/no values should be centred. Columns declared as object should be aligned by what each cell actually holds.

Today `GetAlignement` makes a single comparison: `desc.ColumnType == typeof(string)` gives Left, and anything else gives Right. Its summary says "Zahlen rechtsbündig, Texte linksbündig", but the code only recognises one kind of text. An enum column holds names, not numbers, and is right-aligned. A bool column shows "True"/"False" and is right-aligned. A column whose `ColumnType` is null also falls into the else branch, because null is not `typeof(string)`, so it goes right as well. The same applies to a column declared as `typeof(object)`, even when every value in it is a string.

This matters beyond the data rows. The clipboard report calls `GetAlignement(desc)` for its column headers too, so the header and the cells of such a column both end up right-aligned. The headers should follow the corrected rule automatically, and they will, because I keep `GetAlignement` with its name and signature and only change what it decides.

The rule I want is the documented one, made concrete. Integral and floating-point types, decimal, DateTime, TimeSpan and DateTimeOffset go right. Boolean goes centred, because a short yes/no value reads best in the middle of the column. Everything else goes left: string, char, Guid, enums, unknown reference types and a missing type. Nullable types such as `int?` or `DateTime?` are unwrapped with `Nullable.GetUnderlyingType` first, so they behave like their underlying type.

I classify with `Type.GetTypeCode`, since it covers all the primitive numeric types in one switch without a long chain of `typeof` comparisons. The catch is that `Type.GetTypeCode` on an enum returns the typecode of its underlying integer. A plain switch would therefore send enums right again, which is exactly the current bug. The enum check must come before the switch. TimeSpan and DateTimeOffset have no typecode of their own and report Object, so they need an explicit comparison after the switch. `System` is already imported, so nothing new is needed for `TypeCode` or `Nullable`.

For object-typed columns, the column type says nothing. The only reliable information is the cell value, so `WriteTable` has to read the value once per cell, keep it, and use it both for formatting and for alignment. Right now the call chain `FormatValue(desc, ReadValue(item, desc.ColumnName))` throws the raw value away after formatting. I restructure that inner loop into a block with a local. A small private helper then decides per cell: if the column is `typeof(object)` and the value is neither null nor `DBNull.Value`, the value's runtime type is classified. Otherwise the column-level `GetAlignement(desc)` applies. Empty cells in an object column therefore fall back to the column rule, which for `object` is Left.

I considered making `GetAlignement` itself take the value. However, it is protected and already used by a derived class for headers, where no value exists. Keeping it value-free and layering the per-cell decision beside it is the compatible choice. The actual classification lives in a private static method taking a `Type`, so the column path and the cell path share one rule and cannot drift apart. The header comment at the top of the file and the summary on `GetAlignement` both describe alignment, so I bring them in line with the new rule. I also document what the `alignment` argument of `WriteCell` carries, so derived classes know that it may vary within an object column.

Some concrete cases. A column with `ColumnType` typeof(int) and value 12 gets Right before and Right after. A column of typeof(int?) gets Right before and Right after, now because it is unwrapped rather than by accident. An enum column, for example one holding a rain category, gets Right before and Left after. A typeof(bool) column gets Right before and Center after. A column whose `ColumnType` is null gets Right before and Left after. An object column with the value 3.5 gets Right before and Right after (typecode Double), while the same column with "abc" gets Right before and Left after. An empty cell in that object column gets Left. A string column stays Left in every case.

Formatting itself does not change. `FormatValue` still receives the same value it got before, and the order of StartTable, header, rows and EndTable is untouched. Derived classes see the same calls with the same content strings. Only the alignment argument differs, and only for the non-numeric, non-date, non-string columns and for object columns. If a derived class ignored the alignment for Center because it only expected Left and Right, it now has to handle the third value. The clipboard report probably maps `HorizontalAlignment` generally, but that still has to be checked.

A test should pin down the classification table: each numeric primitive, decimal, DateTime, TimeSpan and DateTimeOffset give Right. Their nullable forms give Right too. Bool and bool? give Center. String, char, Guid, an enum, typeof(object) and a null type give Left. For `WriteTable`, a fake report that records the alignment passed to `WriteCell` should show per-row alignment in an object column holding a double in one row, a string in another and DBNull in a third. It should also show that the header alignment obtained through `GetAlignement` matches the cells for a typed column.

@@ -3,8 +3,10 @@
  * WriteTable is the shared routine. It writes the column headers from an EvdaniaHeaderDescripition
  * and then one row per DataGrid item. Each cell is read by column name, either from a DataRowView
  * or from a public property of the item. The value is formatted with the report's culture and
- * aligned by the column type. Derived classes supply only the output for each call and receive the
- * calls in a fixed nested order.
+ * aligned by the column type: numbers and dates right, yes/no values centred, text and all other
+ * types left. Columns declared only as object take the alignment from each cell's own value.
+ * Derived classes supply only the output for each call and receive the calls in a fixed nested
+ * order.
  */
 using System;
 using System.Data;
@@ -46,6 +48,10 @@
         protected abstract void StartRow();
         protected abstract void EndRow();
         protected abstract void WriteColumnHeader(EvdaniaColumnDescripition desc);
+        /// <summary>
+        /// Schreibt eine Zelle. Die Ausrichtung folgt dem Spaltentyp, bei Spalten vom Typ object dem
+        /// Wert der Zelle, und kann daher innerhalb einer solchen Spalte wechseln.
+        /// </summary>
         protected abstract void WriteCell(EvdaniaColumnDescripition desc, string content, HorizontalAlignment alignment);
 
         /// <summary>
@@ -68,20 +74,65 @@
                     continue;
                 StartRow();
                 foreach (var desc in headerDescription)
-                    WriteCell(desc, FormatValue(desc, ReadValue(item, desc.ColumnName)), GetAlignement(desc));
+                {
+                    // The raw value is kept so that object columns can be aligned by what the
+                    // cell really holds.
+                    var value = ReadValue(item, desc.ColumnName);
+                    WriteCell(desc, FormatValue(desc, value), GetCellAlignment(desc, value));
+                }
                 EndRow();
             }
             EndTable(tableName);
         }
 
         /// <summary>
-        /// Zahlen rechtsbündig, Texte linksbündig
+        /// Zahlen und Datumswerte rechtsbündig, Wahrheitswerte zentriert, Texte und alles andere linksbündig
         /// </summary>
         protected HorizontalAlignment GetAlignement(EvdaniaColumnDescripition desc)
         {
-            // Only string columns go left; every other type, such as int, double or DateTime, goes
-            // right.
-            return desc.ColumnType == typeof(string) ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            // Numeric and date types such as int, double, decimal or DateTime go right, also as
+            // nullable types. bool is centred. string, char, Guid, enums, object and a column
+            // without a type read as text and go left.
+            return GetAlignment(desc.ColumnType);
+        }
+
+        private HorizontalAlignment GetCellAlignment(EvdaniaColumnDescripition desc, object value)
+        {
+            // A column declared as object says nothing about its content, so each filled cell is
+            // aligned by the type of its own value. Empty cells keep the column's alignment.
+            if (desc.ColumnType == typeof(object) && value != null && value != DBNull.Value)
+                return GetAlignment(value.GetType());
+            return GetAlignement(desc);
+        }
+
+        private static HorizontalAlignment GetAlignment(Type type)
+        {
+            if (type == null)
+                return HorizontalAlignment.Left;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // Enums report the type code of their underlying integer but show names, so they
+            // have to be checked before the switch.
+            if (type.IsEnum)
+                return HorizontalAlignment.Left;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return HorizontalAlignment.Right;
+                case TypeCode.Boolean:
+                    return HorizontalAlignment.Center;
+            }
+            return type == typeof(TimeSpan) || type == typeof(DateTimeOffset) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
         }
 
         private static object ReadValue(object item, string columnName)
